Two test helpers fail in confusing ways. Setting a config key that is not in the plug-in's config file silently does nothing, so a test can pass without the setting taking effect. Asking for a position line that was never printed gives a bare index error with no sign of what the game printed. Both should fail with a clear message.

`SetConfig` reads the config file, swaps every line that starts with `key + " = "`, and writes the file back. If nothing matches, it writes the same file back and returns normally. That can happen when a key is misspelled, when the plug-in renames a setting, or when the key is a prefix the file does not contain. The test then runs with the default value and may still pass, which hides the mistake. Calling it before the game has run once and written the config gives a plain `DirectoryNotFoundException` that does not say why the file is missing.

`Output.Position` indexes straight into `Regex.Matches(...)[n]`. The call in RunTests asks for the second `enemy BeetleQueen2Body` line, with n = 1. If the body printed its position only once, the test stops with an `ArgumentOutOfRangeException` from the match collection. That error does not name the body or the index, and it does not show the output that failed to match.

For `SetConfig`, I read the lines eagerly, check with `Any` whether the key is present, and throw an `ArgumentException` naming the key and the config path if it is not. A missing file gets a `FileNotFoundException` that carries the path and a hint to play once first. I could instead append the key when it is absent. That would hide typos just the same, and BepInEx would probably drop unknown entries anyway, so failing is the better fix. The keys used today, `AimAssistAngle` and `LogPistolPunches`, appear in the generated config, so those calls behave exactly as before.

For `Position`, I keep the match collection and check `n` against its count before indexing. If the count is too low, I throw an `InvalidOperationException` that says how many lines were expected and how many were found, followed by the full output. With n = 1 and one matching line, the message reads "expected at least 2 position lines for enemy BeetleQueen2Body but found 1", followed by the output. With two or more lines, the same tuple is returned as today. Only failing calls change: they throw a different exception type with a readable message, and no check becomes weaker.

@@ -33,8 +33,12 @@
         // Replaces "Key = value" in the plug-in's config file.
         public void SetConfig(string key, string value)
         {
-            var lines = File.ReadAllLines(ConfigPath).Select(l => l.StartsWith(key + " = ") ? key + " = " + value : l);
-            File.WriteAllLines(ConfigPath, lines);
+            if (!File.Exists(ConfigPath))
+                throw new FileNotFoundException("no plug-in config file yet; play the game once so the plug-in writes it", ConfigPath);
+            var lines = File.ReadAllLines(ConfigPath);
+            if (!lines.Any(l => l.StartsWith(key + " = ")))
+                throw new ArgumentException("the plug-in config file has no setting " + key + ": " + ConfigPath, nameof(key));
+            File.WriteAllLines(ConfigPath, lines.Select(l => l.StartsWith(key + " = ") ? key + " = " + value : l));
         }
 
         public void Dispose()
@@ -61,7 +65,11 @@
         // The position status printed for a body ("Luffy" or "enemy NAME"), the n-th time.
         public static (float x, float y, float z) Position(string output, string who, int n = 0)
         {
-            var m = Regex.Matches(output, Regex.Escape(who) + @"\S* at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)")[n];
+            var matches = Regex.Matches(output, Regex.Escape(who) + @"\S* at \(([-\d.]+), ([-\d.]+), ([-\d.]+)\)");
+            if (n >= matches.Count)
+                throw new InvalidOperationException("expected at least " + (n + 1) + " position lines for " + who
+                    + " but found " + matches.Count + "; output:\n" + output);
+            var m = matches[n];
             float F(int i) => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture);
             return (F(1), F(2), F(3));
         }
